The look and pacing of the drain-life effect are fixed in code. Every particle takes two seconds, rises four units, stays out three more seconds, and all drains launch at the same moment. With several targets the arcs blur into one burst, and a designer cannot adjust any of this on the prefab.

Make the flight time, arc height and the time a particle stays out after arriving tunable in the inspector, and allow drains to launch one after another at a chosen spacing. The heal must still come after the last particle lands. Existing prefabs must play exactly as they do now.

The flight is described by bare numbers inside BuildSequence. particleDuration is a local set to 2f, the pooled object is released after particleDuration + 3f, and the height of the arc is a sine multiplied by 4f. Meanwhile vfxId is already a serialized field, so a designer can swap the particle for another one but cannot adapt the flight to suit it. A quick, low effect and a slow, heavy one are forced into the same motion.

The second limit is the launch. Each drained defender gets its own drainSequence, and as the header comment says, these run in parallel. The flight is the first thing in each of them, so with several targets every particle leaves at the same moment. Nothing in the present code lets a prefab ask for a visible succession of drains.

I want these to be serialized fields next to vfxId, because that is where this component already keeps its tuning. The initial values are the present numbers: 2 for the flight, 4 for the arc and 3 for the time after arrival. The new spacing starts at 0. Unity normally keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should load with today's behaviour and need no migration.

The duration keeps the name particleDuration when it moves from local to field. The release time already reads that name, and so should everything else that depends on the flight length, so removing the local is enough for all of them to follow the inspector value together. Leaving the local in place would hide the field and make the setting silently useless, so the two must not coexist.

For the succession I considered running the drains in sequence instead of in parallel, since both sequence types are at hand. That would tie the start of each drain to the end of the one before, and give no control over the gap. A wait at the front of each parallel branch is simpler: the branch for drain number n waits n times the interval. WaitSequenceNode already serves the pause before the heal, so no new kind of node is needed.

The multiplier is targetNumber, not the position in the defenders array. It counts the targets drained so far, so a petrified or downed defender that is skipped leaves no hole in the rhythm. It is 0 for the first drain, which therefore starts at once. The value is read while the sequence is built, as a constructor argument and not inside a delegate, so later increments cannot change a wait that already exists. When the interval is 0 no wait node is added at all, which leaves the default sequence with the same nodes as today.

The wait goes in front of the flight, so it delays the whole branch, the damage included. I prefer that to delaying only the particle: a target that takes its hit before anything visibly leaves it would look wrong. The heal then needs no special treatment. The parallel part should finish only when its slowest branch does, which is at the last launch, and the existing wait of one flight follows it. The header comment needs to describe this, since it currently says only that everything runs in parallel.

Take three drained targets with an interval of 0.4. At present all three particles launch at 0 seconds and the heal comes at about 2. With the new field the launches fall at 0, 0.4 and 0.8 seconds, and the heal comes at about 2.8, when the last particle lands. For the arc, a quarter of the way along the present offset is 4 times 0.707, about 2.83 units; with a height of 1.5 it is about 1.06. The offset stays 0 at both ends, so start and landing points do not move. With a flight of 1 second and the default 3 afterwards, the object returns to the pool 4 seconds after launch, where the defaults still give 5.

Some values deserve care. A height of 0 gives a straight line and a negative one dips below it, which is harmless. A negative interval is treated like 0 by the comparison. A negative time after arrival would return the particle before it lands, so the field comment describes it as time added after the flight. A spacing above 0 also opens a short window in which an earlier hit could affect a target still waiting for its own launch; whether such a piece can lose its game object in that time still has to be checked before a prefab uses a long interval.

A test should pin the defaults first: no extra wait in any branch, release after 5 seconds, and a peak of 4 units. It should then set an interval with one petrified defender among the targets and check that the launches are evenly spaced and that the heal follows the last landing. The ability is identified elsewhere as DrainLife with the value 233, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Builds the drain-life sequence for the ability. Each eligible defender, up to maxTargets, gets a
- * pooled particle that arcs from it to the attacker plus its own damage node, and all of these run
- * in parallel. A wait of the particle duration follows, then one heal node heals the attacker by
+ * pooled particle that arcs from it to the attacker plus its own damage node. These pairs run in
+ * parallel and start together, or launchInterval seconds apart when that is set. A wait of
+ * particleDuration follows the last launch, then one heal node heals the attacker by
  * the total heal amount. That total is counted while the sequence is built and is clamped to
  * maxHealAmount or maxCritHealAmount only when the heal node runs.
  */
@@ -45,12 +46,38 @@
 		[SerializeField]
 		private VFXId vfxId;
 
+		/// <summary>
+		/// Seconds a particle takes to fly from its target to the attacker. The heal waits this long
+		/// after the last launch, so a longer flight also delays the heal.
+		/// </summary>
+		[SerializeField]
+		private float particleDuration = 2f;
+
+		/// <summary>
+		/// Height in units that the flight path reaches above the straight line at its midpoint. With
+		/// 0 the particle flies straight.
+		/// </summary>
+		[SerializeField]
+		private float arcHeight = 4f;
+
+		/// <summary>
+		/// Seconds a particle stays out after its flight has ended, before it goes back to the pool.
+		/// </summary>
+		[SerializeField]
+		private float lingerDuration = 3f;
+
+		/// <summary>
+		/// Seconds between the launches of two successive drains. With the default of 0 all drains
+		/// launch together. With 0.4 three targets launch at 0, 0.4 and 0.8 seconds.
+		/// </summary>
+		[SerializeField]
+		private float launchInterval = 0f;
+
 		private const string healLocalizationKey = "Ui/pieceUi/notification/healed";
 
 		internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext)
 		{
 			IRnd rnd = abilityContext.Random;
-			float particleDuration = 2f;
 			Transform parent = Find.ChildTransformByName(this, "/LevelAssets");
 			SequentialSequence sequentialSequence = new SequentialSequence();
 			ParallelSequence parallelSequence = new ParallelSequence();
@@ -74,12 +101,20 @@
 					continue;
 				}
 				SequentialSequence drainSequence = new SequentialSequence();
+				// targetNumber counts only the targets drained so far, so skipped defenders leave
+				// no gap between launches and the first drain starts at once. The wait comes before
+				// both the flight and the damage, so each hit stays tied to its own launch.
+				if (launchInterval > 0f && targetNumber > 0)
+				{
+					drainSequence.AddSequence(new WaitSequenceNode(launchInterval * targetNumber));
+				}
 				LambdaSequenceNode flightNode = new LambdaSequenceNode(delegate
 				{
 					PooledGameObject pooledGameObject = StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(vfxId).gameObject, parent);
-					// The pooled object goes back to the pool 5 seconds after launch (2 s flight
-					// plus 3 s), so it stays out for 3 s after the flight ends.
-					StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledGameObject, particleDuration + 3f);
+					// The pooled object goes back to the pool lingerDuration seconds after its
+					// flight ends. With the defaults that is 5 seconds after launch (2 s flight
+					// plus 3 s).
+					StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(pooledGameObject, particleDuration + lingerDuration);
 					Vector3 particleOffset = new Vector3(0f, 0.5f, 0f);
 					Vector3 start = target.gameObject.transform.position + particleOffset;
 					Vector3 attackerPosition = abilityContext.attacker.piece.GameObject.transform.position + particleOffset;
@@ -92,9 +127,9 @@
 					{
 						Vector3 particlePosition = start + xzDelta * r;
 						// Adds a sine arc on top of the straight path. The height offset is 0 at r
-						// = 0 and r = 1 and peaks at 4 units at r = 0.5, so the particle starts at
+						// = 0 and r = 1 and peaks at arcHeight at r = 0.5, so the particle starts at
 						// the target's offset point and ends at the attacker's.
-						particlePosition.y += Mathf.Sin((float)Math.PI * r) * 4f;
+						particlePosition.y += Mathf.Sin((float)Math.PI * r) * arcHeight;
 						pooledGameObject.gameObject.transform.position = particlePosition;
 					});
 				});
